Widgets can be looked up in an interface item by index as well as by key, but showing or hiding a child, setting its text and setting its sprite only work by key. Panels that address children by position have to fetch the component and write to it by hand. These operations should accept an index too, with the same quiet skipping of missing children. Key-based calls must behave as before.

The helpers that change a widget, setGameobjectActive, setText and setImage, identify the child by a string key. An item whose children are numbered has the lookup it needs, since getGameobject and getComponent also accept an int, but it has no matching way to act on the result. Such a subclass must fetch the component, test it for null and then assign to it, repeating the steps that setImage already performs for a key: get the Image, return if it is null, hand it to SetImageSprite.

I want to close that gap with overloads of the same names that take an int. Converting the index to a string and passing it to the present methods would be shorter, but it would look for a child whose key happens to be "2", which is not the same as the child at position 2. Separate method names would also work, but the lookups already distinguish key from index by parameter type, so overloads keep calls uniform.

Text needs two forms. The key-based setText that ends in component.text = content writes the string as it stands, while a call with further arguments goes through the UIComponent and its own setText. If I offered only the form with params, an index call without arguments would take the formatting route, and a text containing braces could come out differently from the same call by key. With both forms, a two-argument call binds to the plain one, because C# prefers a candidate that applies without expanding params. The plain form requires a Text on the child and the formatted one a UIComponent, so each does nothing when its component is missing.

Today setImage(2, "icon_a") does not compile, because an int does not convert to string. With the overload it fetches the Image at index 2 and passes it with "icon_a" to SetImageSprite, or returns if there is no Image. Likewise setText(3, "{0}") will show the literal {0}, and setText(3, "Lv {0}", 7) hands the format and the 7 to the component, which probably yields "Lv 7". setGameobjectActive(1, false) deactivates the object found at index 1. Existing calls such as setImage("img_bg", Data.bean.t_bg_icon) and setGameobjectActive("btn_opt", false) still bind to the string versions, since a string never converts to int.

A test should pin down that a two-argument text call by index leaves braces alone, that extra arguments are formatted, that a child without the needed component is skipped silently, and that activation reaches the intended child. Two things still have to be checked: how the interface treats an index beyond its children, because the new helpers inherit whatever that lookup does, and whether any subclass already declares an int version of these names, which would then hide the inherited one and draw a compiler warning.

@@ -114,6 +114,14 @@
         component.gameObject.SetActive(active);
     }
 
+    protected void setGameobjectActive(int id, bool active) {
+        GameObject obj = getGameobject(id);
+        if (null == obj) {
+            return;
+        }
+        obj.SetActive(active);
+    }
+
     protected void addButtonListener(string strId, UnityAction callback, bool replace = true) {
         UIComponent component = getComponent(strId);
         if (null == component) {
@@ -157,6 +165,25 @@
         Text component = getComponent<Text>(strId);
         if (null == component)
         {
+            return;
+        }
+        component.text = content;
+    }
+
+    protected void setText(int id, string content, params object[] args) {
+        UIComponent component = getComponent(id);
+        if (null == component) {
+            return;
+        }
+        component.setText(content, args);
+    }
+
+    /// <summary>
+    /// Writes content unformatted, like the overload that takes a key.
+    /// </summary>
+    protected void setText(int id, string content) {
+        Text component = getComponent<Text>(id);
+        if (null == component) {
             return;
         }
         component.text = content;
@@ -169,6 +196,14 @@
         Image img = getComponent<Image>(strId);
         if (null == img)
         {
+            return;
+        }
+        SingletonTemplate<Res>.Singleton.SetImageSprite(img, spName);
+    }
+
+    protected void setImage(int id, string spName) {
+        Image img = getComponent<Image>(id);
+        if (null == img) {
             return;
         }
         SingletonTemplate<Res>.Singleton.SetImageSprite(img, spName);
